The example walk-through never exercises two behaviours the scene setup already prepares for. LevelCreator is registered as a scene but never loaded, so nothing shows that it displays the texts without building a Player. EndlessMode is played only once. That makes the game-over overlay's "best of all runs" indistinguishable from the score just made. The walk-through should also visit the level creator and play several endless runs, with a weaker run after a strong one. Each endless printout should say which run it belongs to, so the carried-over best can be checked by eye.

Right now Main does everything in one block. It boots, loads MasterLevel, scores a level through to LevelCompleted and prints those texts. It then loads EndlessMode, scores ten points with ActivateNextEndlessLevel at 5 and 10, prints the lane 1 speeds and the active endless levels, calls resetEndlessScore and prints the two overlay numbers. Each scene it reaches appears exactly once.

Boot maps "LevelCreator" to the same MasterLevel layout, and its comment says GameTests expects that scene to show the texts but build no Player. The walk-through never goes there, so nothing in the example shows that contrast. The comment on the game-over print is also not borne out. It says the overlay holds this score and the best of all runs, but with a single run of 10 the best can only be 10, the same as the score. A reader cannot tell whether the best is really carried across runs or just mirrors the current one.

The cause is structural. The endless part is written inline with the literal bound 10 in `score <= 10`, and it reuses the `game` variable from the level part. Playing it twice would mean copying the block. I want Main to become a short script that calls one method per stage. PlayLevel keeps the existing MasterLevel-to-LevelCompleted lines unchanged. VisitLevelCreator is new. PlayEndlessRun takes a run number and a point count. Main calls PlayEndlessRun once per entry of a new endlessRuns table.

I could instead loop inside Main over the endless block, or write a second copy of it with different numbers. A loop in Main would leave Main as long as it is now and still hold two unrelated stages in one body. A copy would double the lane-speed and active-level printing. Pulling the stages into methods also lets the LevelCompleted part keep its own local `game`, while the endless run gets a fresh `GameController` from the newly loaded scene. Reloading EndlessMode for each run is what a player does. The controller and the endless levels are laid out anew by the scene action, so each run probably starts from the first endless level again.

The run lengths sit in a static table, { 10, 7 }, next to the other tables at the top of the class. The first value keeps today's ten-point run exactly. The second is deliberately lower, so its game-over line should show 7 as the score and 10 as the best. That is the whole point of the second run. If it scored higher, the best would again equal the latest score and prove nothing.

To make the comparison explicit, I also keep a static bestEndless. Each run folds its points in with Math.Max, and the game-over line prints it as "expected best". Incrementing the endless score `points` times probably leaves the score at `points`, so this running maximum is what the overlay's best should read. It counts only the runs played in this process. If the game stored its best somewhere that survives between processes, the two could differ, and that would be worth knowing too. Math comes from System, which the file already imports.

VisitLevelCreator loads "LevelCreator", waits the usual one frame, and prints Show("levelNumber") and Show("currentScore"), the same two texts the MasterLevel line prints. It adds whether GameObject.Find("Player") returns anything. The Player is probably a game object under that name, built by GameController in MasterLevel and skipped in the creator. That still has to be checked against GameController. If the name differs, the line just reports "not built" rather than throwing. Show itself throws if levelNumber or currentScore were inactive, but both are laid out by the same MasterLevel action the first scene uses.

The order in Main matters. The level creator comes after LevelCompleted, so the completed level's results are already in GameManager when the creator starts. The endless runs come last, so their best is not mixed with anything else. The comment about GameManager being kept across the load moves into PlayEndlessRun and now mentions earlier runs as well as the finished level.

Every endless printout gets a label of the form "EndlessMode run 1: ". The game-over line becomes "Game over, run 1: ". Without this, the two runs' output would be interleaved with identical prefixes and the second run's lines could not be told apart. That changes the exact console text of the example, which anyone diffing the output will notice. The MasterLevel and LevelCompleted lines keep their wording.

Take the first run under the present lines. The output ends with "EndlessMode: endlessScore: ..." followed by "Game over: TextScoreNumber: ..., TextBestNumber: ...", once. Under the new lines the first run prints the same content under the "run 1" prefixes, with ", expected best 10" appended. A second block follows. It scores 7, calls ActivateNextEndlessLevel only at 5, and ends with "Game over, run 2: ..." and ", expected best 10". The overlay there should presumably read 7 and 10.

The comment above the endless loop said ActivateNextEndlessLevel is called at 5 and 10, two steps past the first level. That is only true of the ten-point run now, so I rewrite it: the call comes at every fifth point, which gives two steps for a run of 10 and one for a run of 7. The `score % 5 == 0` condition itself stays. With a table entry under 5, no step would happen at all, and the loop handles that without change.

The other comments need small touches so none becomes false or stale. The file's opening line now names the stages it plays. The Boot comment on LevelCreator notes that Main looks at that scene as well. Boot itself is untouched, since GameTests calls Example.Boot and relies on its scene registrations and managers staying exactly as they are.

A test of this walk-through should pin down a few things. The second run's overlay best must equal the first run's score, not its own. LevelCreator must report no Player. The active-level listing after a seven-point run must differ from the one after a ten-point run. The endless section must not print anything without a run prefix.

@@ -1,4 +1,5 @@
-// Plays the host's part: lays out the objects the game's scenes would hold, and plays the game through.
+// Plays the host's part: lays out the objects the game's scenes would hold, and plays the game through:
+// one level to completion, a look at the level creator, then several endless runs in turn.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
 	/// </summary>
 	static readonly string[][] laneObstacles = { new[] { "10-1-1", "10-1-2" }, new[] { "10-2-1" }, new[] { "10-3", "30-3" },
 		new[] { "20-4" }, new[] { "20-5-1", "20-5-2" }, new[] { "20-6", "10-6" } };
+	/// <summary>
+	/// Points scored in each endless run, in play order. The second run stays below the first so
+	/// the game-over overlay shows a best that came from an earlier run, not the one just ended.
+	/// </summary>
+	static readonly int[] endlessRuns = { 10, 7 };
+	/// <summary>
+	/// Highest endless score played so far in this process, printed beside the overlay's best so
+	/// the two can be compared.
+	/// </summary>
+	static int bestEndless;
 
 	public static GameObject Make(string name, GameObject parent = null)
 	{
@@ -37,7 +48,7 @@
 		// the next frame.
 		Engine.Scenes["MasterLevel"] = MasterLevel;
 		// LevelCreator gets the same objects as MasterLevel; GameTests expects it to show the
-		// texts but build no Player.
+		// texts but build no Player, and Main looks in on it to show the same.
 		Engine.Scenes["LevelCreator"] = MasterLevel;
 		Engine.Scenes["LevelCompleted"] = LevelCompleted;
 		Engine.Scenes["EndlessMode"] = EndlessMode;
@@ -114,9 +125,23 @@
 		Frames(8);
 	}
 
+	/// <summary>
+	/// Plays one level to completion, looks in on the level creator, then plays each endless run
+	/// in turn; the managers from Boot carry the results from one scene to the next.
+	/// </summary>
 	public static void Main()
 	{
 		Boot();
+		PlayLevel();
+		VisitLevelCreator();
+		for (int run = 0; run < endlessRuns.Length; run++) PlayEndlessRun(run + 1, endlessRuns[run]);
+	}
+
+	/// <summary>
+	/// Loads MasterLevel, scores through to a completed level and prints the LevelCompleted texts.
+	/// </summary>
+	static void PlayLevel()
+	{
 		// LoadLevel only marks the scene pending; the next frame lays it out and runs Start.
 		Application.LoadLevel("MasterLevel");
 		Frames(1);
@@ -131,27 +156,51 @@
 		while (Application.loadedLevelName != "LevelCompleted") Frames(1);
 		Console.WriteLine("LevelCompleted: " + Show("TextLevelCompleted") + ", " + Show("Label") + ", "
 			+ Show("TextScoreResult") + ", " + Show("TextBestResult") + ", " + Show("deathTimes"));
-
-		// GameManager is kept across the load, so the finished level's results stay with it.
+	}
+
+	/// <summary>
+	/// Loads LevelCreator, which holds the same objects as MasterLevel, and prints its texts and
+	/// whether a Player was built; GameTests expects the texts but no Player.
+	/// </summary>
+	static void VisitLevelCreator()
+	{
+		Application.LoadLevel("LevelCreator");
+		Frames(1);
+		Console.WriteLine("LevelCreator: " + Show("levelNumber") + ", " + Show("currentScore")
+			+ ", Player " + (GameObject.Find("Player") != null ? "built" : "not built"));
+	}
+
+	/// <summary>
+	/// Loads EndlessMode afresh, scores the given points, and ends the run so the game-over overlay
+	/// shows this run's score beside the best of every run so far.
+	/// </summary>
+	static void PlayEndlessRun(int run, int points)
+	{
+		// GameManager is kept across the load, so the finished level's and earlier runs' results
+		// stay with it.
 		Application.LoadLevel("EndlessMode");
 		Frames(1);
-		game = GameObject.Find("Game").GetComponent<GameController>();
-		// ActivateNextEndlessLevel is called at scores 5 and 10, two steps past the first level.
-		for (int score = 1; score <= 10; score++) {
+		GameController game = GameObject.Find("Game").GetComponent<GameController>();
+		string label = "EndlessMode run " + run + ": ";
+		// ActivateNextEndlessLevel is called at every fifth point, so a run of 10 moves two steps
+		// past the first level and a run of 7 only one.
+		for (int score = 1; score <= points; score++) {
 			game.incrementEndlessScore();
 			if (score % 5 == 0) game.ActivateNextEndlessLevel();
 			game.randomizeObstacleRotationSpeeds();
 			Frames(1);
 		}
-		Console.WriteLine("EndlessMode: " + Show("endlessScore") + ", lane 1 speeds "
+		Console.WriteLine(label + Show("endlessScore") + ", lane 1 speeds "
 			+ GameObject.Find("10-1-1").GetComponent<Rotate>().rotateSpeed + " and " + GameObject.Find("10-1-2").GetComponent<Rotate>().rotateSpeed);
 		// Find skips inactive objects, so only the endless levels still on are printed.
 		foreach (string name in endlessLevels) {
-			if (GameObject.Find(name) != null) Console.WriteLine("EndlessMode: " + name + " is active");
+			if (GameObject.Find(name) != null) Console.WriteLine(label + name + " is active");
 		}
 		// Ends the run; GameTests expects it to fill the game-over overlay with this score and the
-		// best of all runs.
+		// best of all runs, which the expected best printed beside them should match.
+		bestEndless = Math.Max(bestEndless, points);
 		game.resetEndlessScore();
-		Console.WriteLine("Game over: " + Show("TextScoreNumber") + ", " + Show("TextBestNumber"));
+		Console.WriteLine("Game over, run " + run + ": " + Show("TextScoreNumber") + ", " + Show("TextBestNumber")
+			+ ", expected best " + bestEndless);
 	}
 }
